Archive runs always get a fixed one-hour command timeout, so a large file list that needs longer can only be accommodated by rebuilding. Let the host application choose the limit in seconds, with zero meaning unlimited and negative values refused immediately. Applications that choose nothing keep one hour.

The worker declares its timeout as a local constant of 3600, and the comment beside it says the figure is in seconds and serves as the command timeout. Being a constant inside a static method, it is out of reach of any application that launches an archive. One hour is a guess about how long the procedure takes, and that depends on how many files are in the list and on the database, which the host knows better than this class does.

The worker receives a single state object, which it casts to OracleArchiveInfo. Carrying a limit per run would mean widening that type or changing how the work is queued, and callers today pass only a file ID list and a connection string. A static property on X9ToOracleConnection suits a static worker and leaves those calls as they are. The price is that the limit is shared by the whole process, so it belongs in application startup rather than in a page that handles one request. I make the backing field volatile because the setting and the reading happen on different threads.

Negative values need care. SqlCommand refuses a negative CommandTimeout with an ArgumentException, and here that would happen on a pool thread, far from the code that chose the number; an exception nobody catches there can bring the process down. Throwing ArgumentOutOfRangeException from the setter puts the failure in front of whoever made the mistake and keeps the previous value. Zero stays legal, since SqlCommand takes it as no limit. The worker copies the setting into its local once, so a change made during a run cannot give that run two different figures.

With nothing set, a run gets 3600 both now and afterwards. If the host sets 7200, a run that starts later gets 7200, where at present it can only get 3600. Setting -1 throws, and the next run still uses the earlier value. A test should pin down the default of 3600, that 0 and 7200 read back as given, and that -1 throws without altering what was there. Because the setting is static, such a test has to restore it afterwards.

@@ -14,6 +14,26 @@
 {
     public class X9ToOracleConnection
     {
+        private static volatile int archiveTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Command timeout in seconds for every archive run in this process; 0 means no limit. The
+        /// default allows the procedure one hour. A run reads the value once, when it starts.
+        /// </summary>
+        public static int ArchiveTimeoutSeconds
+        {
+            get { return archiveTimeoutSeconds; }
+            set
+            {
+                // Fail in the caller; SqlCommand would otherwise reject the value on the worker thread.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The archive timeout cannot be negative.");
+                }
+                archiveTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Returns an empty string on both paths, so a caller learns whether queuing worked only
         /// through the log; errors inside the queued work never reach this method.
@@ -46,9 +66,8 @@
             OracleArchiveInfo oracleArchiveInfo = state as OracleArchiveInfo;
             if (oracleArchiveInfo != null)
             {
-                // Given in seconds and used as the command timeout, so 3600 allows the procedure
-                // one hour.
-                const int timeout = 3600;
+                // Given in seconds and used as the command timeout.
+                int timeout = ArchiveTimeoutSeconds;
                 DateTime start = DateTime.Now;
                 DBLogger dbLogger = new DBLogger("X9ToOracle");
                 dbLogger.Subject = "X9ToOracle";
